The in-memory print queue only drops expired jobs when a new job is added. If nothing is added for a while, old jobs stay: a printer that polls hours later is still offered a job that is long past its expiry, and Count still includes it. Expiry should hold whenever the queue is used, whether or not anything is added, so stale jobs are neither counted nor offered. A job that has just been peeked should still be readable by name, and an expired job should no longer force a new job with the same file name to be renamed.

Today expiry is applied in exactly one place. At the end of Add the queue computes `DateTime.UtcNow - ExpiryTime` and removes every entry whose Created stamp is older. PeekNext, ReadAndRemove and Count never look at the clock. The header comment and the doc comment on Created say as much: expiry is a side effect of Add. The consequence is that a queue which goes quiet keeps whatever it holds for as long as it stays quiet, and that is exactly when a stale job does the most harm.

Take a concrete case with the default ExpiryTime of one hour. A job `a.pdf` is added at 09:00 and no printer collects it. Nothing else is added. At 10:30 a printer calls PeekNext. The list holds one entry, so it is returned immediately and the printer prints a document that is ninety minutes old and that the queue's own setting says should have been thrown away half an hour earlier. Count reports 1 the whole time. Under the new behaviour the same PeekNext computes a cutoff of 09:30, sees that 09:00 is older, drops the entry, finds the list empty and waits up to 30 seconds for a fresh job, returning null if none arrives. Count at 10:30 reports 0.

I want one private helper that performs the purge, assumes LockObject is already held, and is called from every public path that reads the list. Add keeps calling it after appending, where the RemoveAll sits now, so the existing behaviour of dropping a new entry at once when ExpiryTime is zero or negative is unchanged. I considered a timer that purges in the background. It would bring a thread, a disposal story and a second place that takes the lock. Purging lazily under the lock we already take gives the same guarantee at the moment anyone looks, and the queue has no other way for its contents to be observed.

Add also calls the purge before its existing checks. That matters in two ways. First, the pulse check asks whether the list is empty. The cases stay consistent because PeekNext now purges before deciding to wait, so a waiting PeekNext always means an empty list, and Add sees that same empty list after its own purge. Second, the duplicate file name check changes: if an expired `a.pdf` is still in the list when a new `a.pdf` arrives, today the new job is renamed to `a.<guid>.pdf` and only then is the old one dropped. With the purge first, the expired entry is gone and the new job keeps its name `a.pdf`. Callers that enqueue and later read by the name they chose will notice this, and it is the behaviour they would expect.

PeekNext purges before its first check and again after Monitor.Wait returns. The second purge looks redundant, because anything added during the wait is fresh. But ExpiryTime is a public mutable field, and if it is shortened while a thread is waiting, the entry that woke it could already be past the cutoff. The call is cheap and keeps the rule simple: PeekNext never returns an entry older than ExpiryTime at the moment it returns. I keep the single wait without a loop, and the comment about a possible null after a timeout stays true.

ReadAndRemove is the delicate one. If it purged first, a job PeekNext returned a moment before its hour ran out could vanish before the consumer came back for it by name, and ReadAndRemove would return null for a file the queue had just advertised. So it looks up and removes the named entry first and purges the rest afterwards. An expired entry can still be read by name, but the only ordinary source of names is PeekNext, which no longer offers expired ones. That leaves just the peek-then-read window, which is the case worth protecting. Its return value and its trace line are unchanged, including the existing behaviour for an unknown name.

Count currently calls the LINQ Count() on the list without taking the lock, while Add and ReadAndRemove may be changing the list on another thread. Since it now has to purge, it must take LockObject anyway, and it reads the list's own Count property inside the lock. The result for a caller is the number of live entries rather than the number of entries nobody has cleaned up yet, and the read is no longer racing with writers.

Clear, GetEntryByFileName and GetNextUnprocessedEntry need nothing. The helpers are only ever called with the lock held, and the new purge helper follows the same convention, which I state in its doc comment because it cannot take the lock itself without making Count, Add and the others nest it for no reason. Monitor locks are re-entrant, so that would work, but it would obscure the rule.

Two comments become false and need rewording: the header sentence saying each Add drops expired entries, and the summary on Created saying Add is what compares it against ExpiryTime. Both should say that the queue applies expiry whenever it is used, and the header should mention the grace ReadAndRemove gives a peeked entry. The comment in Add about the pulse is still accurate and stays. I add a short one explaining why expired entries are dropped before the checks.

A test should add an entry, set ExpiryTime to a small span, sleep past it without adding anything, and assert that Count is 0 and that PeekNext returns null after its wait. Shortening the wait is not possible from outside, so a 30 second test is acceptable, or the assertion can be on Count alone. A second test should add `a.pdf`, let it expire, add `a.pdf` again and assert that PeekNext returns an entry named exactly `a.pdf`. A third should peek an entry, let it expire, and confirm that ReadAndRemove by that name still returns it while another expired entry is dropped in the same call.

@@ -1,7 +1,9 @@
 /*
  * Keeps print jobs in a locked in-memory list: Add appends an entry and wakes a waiting PeekNext,
  * PeekNext returns the oldest entry without removing it, and ReadAndRemove takes an entry out by
- * file name. Each Add drops entries older than ExpiryTime, whether or not they were read.
+ * file name. Entries older than ExpiryTime, read or not, are dropped whenever the queue is used
+ * (Add, PeekNext, ReadAndRemove and Count), so a quiet queue does not keep offering stale jobs;
+ * ReadAndRemove still returns the entry it is asked for before it drops the others.
  */
 using System.Diagnostics;
 
@@ -19,7 +21,17 @@
             Name = name;
         }
 
-        public int Count => Entries.Count();
+        public int Count
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    RemoveExpiredEntries();
+                    return Entries.Count;
+                }
+            }
+        }
 
         public void Clear()
         {
@@ -31,10 +43,23 @@
 
         private PrintQueueEntry? GetEntryByFileName(string fileName) => Entries.FirstOrDefault(e => e.FileName == fileName);
 
+        /// <summary>
+        /// Drops every entry created more than ExpiryTime ago. Callers must already hold LockObject.
+        /// </summary>
+        private void RemoveExpiredEntries()
+        {
+            var expiry = DateTime.UtcNow - ExpiryTime;
+            Entries.RemoveAll(e => e.Created < expiry);
+        }
+
         public void Add(string fileName, byte[] bytes, string? pageRanges, bool transparent)
         {
             lock (LockObject)
             {
+                // Expired entries go first, so they neither count as pending for the pulse check
+                // nor force the new entry to be renamed for clashing with a stale file name.
+                RemoveExpiredEntries();
+
                 // PeekNext waits only when it found the list empty, so a pulse is needed only
                 // then; the woken thread cannot run until this lock is released, and by then the
                 // new entry is in the list.
@@ -46,8 +71,7 @@
 
                 Entries.Add(new(fileName, bytes, pageRanges, transparent));
 
-                var expiry = DateTime.UtcNow - ExpiryTime;
-                Entries.RemoveAll(e => e.Created < expiry);
+                RemoveExpiredEntries();
             }
         }
 
@@ -58,13 +82,16 @@
         {
             lock (LockObject)
             {
+                RemoveExpiredEntries();
                 var nextUnprocessedEntry = GetNextUnprocessedEntry();
                 if (nextUnprocessedEntry == null)
                 {
                     // blocks until item added to q or 30 seconds have passed
                     Monitor.Wait(LockObject, 30000);
+                    // ExpiryTime may have been shortened while waiting, so expiry is applied again.
                     // There is a single wait and no loop, so after a timeout this second check can
                     // still return null.
+                    RemoveExpiredEntries();
                     nextUnprocessedEntry = GetNextUnprocessedEntry();
                 }
                 return nextUnprocessedEntry;
@@ -75,8 +102,11 @@
         {
             lock (LockObject)
             {
+                // The named entry is taken before expired ones are dropped, so a job that PeekNext
+                // handed out just before it expired can still be read.
                 var entry = GetEntryByFileName(fileName);
                 Entries.Remove(entry);
+                RemoveExpiredEntries();
                 Trace.WriteLine($"print queue get {entry}");
                 return entry;
             }
@@ -86,8 +116,8 @@
     public record PrintQueueEntry(string FileName, byte[]? Bytes, string? PageRanges, bool Transparent)
     {
         /// <summary>
-        /// Set once, at construction; Add compares it against ExpiryTime to decide which entries to
-        /// drop.
+        /// Set once, at construction; the queue compares it against ExpiryTime whenever it is used
+        /// to decide which entries to drop.
         /// </summary>
         public readonly DateTime Created = DateTime.UtcNow;
         public override string ToString() => $"entry {FileName} [{Bytes?.Length}]";
